The joystick tick handler decides again and again whether the stick has left its dead zones. The same X, Y and Z comparisons are repeated in the PTZ branch, inside the 3-axis case, around the move and zoom events, and twice in screen mode. Several inner checks can never fail, which hides the real rule that zoom wins over pan/tilt. Please simplify this so that each dead zone is judged in one place and the choice of event is easy to read. Events, their arguments, their order and the timer intervals must stay exactly as they are.

On each tick the handler compares the absolute X and Y readings with STOPMOVERANGE and the absolute Z reading with STOPZOOMRANGE. The trouble is that it does not do this once. The PTZ branch tests all three axes to decide whether the stick is active, the 3-axis case tests the same three again, and the separate move and zoom case tests X and Y once more and Z twice, in opposite senses. Screen mode then carries two identical X/Y tests, one nested directly in the other.

Some of these tests are dead weight. Inside the 3-axis case the condition is word for word the one that has just let control in, on the same state local, so it is always true. The nested screen-mode check is in the same position: between the outer test and the inner one there is only an assignment to the timer interval. A reader still has to compare the conditions operand by operand to be sure of that, and anyone who adjusts one dead-zone comparison has to find every other copy.

The repetition also blurs the one rule that matters here. Without the JOYST_MK_3AXIS flag, a move is raised only when X or Y is out and Z is within its zone, while zoom is raised whenever Z is out. Those two outcomes exclude each other, and given the outer test one of them must happen. So this is a plain either/or, but it is written as two independent if statements with a third nested inside, and it takes a comment to explain that zoom wins.

I judge the dead zones once, straight after ptJoyPos is built, into two booleans: one for X or Y, one for Z. Both modes then read those. I prefer locals to helper methods taking the state, because every use sits in the same block and the answer cannot differ between uses within a tick. The locals also give the two questions names, which is most of what the long conditions lack. A single combined boolean would not do, since screen mode must keep ignoring Z and the zoom choice needs Z alone.

With the outer PTZ test reduced to "either is deflected", the body becomes a three-way chain: the 3-axis event if the capability flag is set, otherwise zoom if Z is deflected, otherwise move. The last arm needs no test of its own, because the only way to arrive there is with X or Y deflected. I put zoom ahead of move so that its priority shows in the order of the arms, and I reword the comment to match.

Take the reading the existing comment uses, X=30, Y=-5, Z=0, without the 3-axis flag. Today the outer test passes on X, the X/Y test passes again, the Z test finds zero within its zone, so a move is raised with ptMovePos, and the final zoom test fails. With the booleans, the X/Y one is true and the Z one false, so the chain falls through to the last arm and raises the same move with the same point.

Now keep X=30 and Y=-5 but let Z be one more than STOPZOOMRANGE. At present the X/Y test passes, the inner Z test blocks the move, and the zoom test then raises zoom with state.Z. Afterwards both booleans are true and the zoom arm is taken, with the same argument and no move. With the 3-axis flag set, either reading gives one 3-axis event carrying ptMovePos and state.Z, both before and after.

The boundaries need care. The present tests are strict: an X exactly equal to STOPMOVERANGE counts as centred, and so does a Z exactly equal to STOPZOOMRANGE, which matches the less-or-equal form that guards the move. I keep the strict comparison in both booleans, so negating the Z one gives precisely that less-or-equal condition. Negative readings behave as before because the absolute value is still taken.

The release step has a smaller copy of the same kind. It builds ptCenter from state.X and the negated state.Y, which is exactly how ptJoyPos is built earlier in the tick. Point is a value type and ptJoyPos goes to Occur_StickSyncMove as an ordinary argument, so a handler cannot alter the local. Passing ptJoyPos to Occur_UpEvent therefore sends the same coordinates, and the comment about the release point not being an exact zero stays true. The interval assignments and the m_bJoystick_Moved updates keep their places.

A test should pin down which events fire for a given state: X/Y only, Z only, both, and neither after a deflection, each with and without the 3-axis flag, plus readings exactly on both limits. In screen mode it should check that Z alone raises no direction. Since the state comes from the device, such a test probably needs a real or simulated joystick, so a by-hand check of those cases is the realistic minimum.

@@ -166,6 +166,12 @@
                         // (upward) value.
                         Point ptJoyPos = new Point(state.X, -state.Y);
 
+                        // The dead zones are judged once per tick; PTZ and screen mode share the
+                        // result.
+                        bool bXYDeflected = (Math.Abs(state.X) > STOPMOVERANGE) ||
+                                            (Math.Abs(state.Y) > STOPMOVERANGE);
+                        bool bZDeflected = Math.Abs(state.Z) > STOPZOOMRANGE;
+
 
                         if (m_bPTZMode && m_bPTZCtrlEnable)
                         {
@@ -177,42 +183,25 @@
                             // Example: X=30, Y=-5, Z=0 passes only the X dead zone, so the
                             // interval drops to 10 ms and, without the 3-axis flag, a move is
                             // raised and no zoom.
-                            if( (Math.Abs(state.X) > STOPMOVERANGE) || 
-                                (Math.Abs(state.Y) > STOPMOVERANGE) || 
-                                (Math.Abs(state.Z) > STOPZOOMRANGE)
-                              )
+                            if (bXYDeflected || bZDeflected)
                             {
                                 m_tmrGetJoyStatus.Interval = PTZ_MOVING_INTERVER;
 
                                 if ((m_nPtzCap & PTZ_CAP_TYPE.JOYST_MK_3AXIS) == PTZ_CAP_TYPE.JOYST_MK_3AXIS)
                                 {
-                                    if ((Math.Abs(state.X) > STOPMOVERANGE) || 
-                                        (Math.Abs(state.Y) > STOPMOVERANGE) || 
-                                        (Math.Abs(state.Z) > STOPZOOMRANGE))
-                                    {
-                                        // The zoom value is the raw Z reading, converted to float.
-                                        Occur_PTZMode_3AxisMoveEvent(ptMovePos, state.Z);
-                                    }
+                                    // The zoom value is the raw Z reading, converted to float.
+                                    Occur_PTZMode_3AxisMoveEvent(ptMovePos, state.Z);
+                                }
+                                else if (bZDeflected)
+                                {
+                                    // Zoom wins when both are deflected, so pan/tilt is suppressed
+                                    // while zoom is outside its dead zone.
+                                    Occur_StickZoomEvent(m_DiDevice, state.Z);
                                 }
                                 else
                                 {
-                                    // PTZ Move
-                                    if ((Math.Abs(state.X) > STOPMOVERANGE) || 
-                                        (Math.Abs(state.Y) > STOPMOVERANGE))
-                                    {
-                                        // Pan/tilt is suppressed while zoom is outside its dead
-                                        // zone, so zoom wins when both are deflected.
-                                        if (Math.Abs(state.Z) <= STOPZOOMRANGE)
-                                        {
-                                            Occur_PTZMode_MoveEvent(m_DiDevice, ptMovePos);
-                                        }
-                                    }
-
-                                    // Zoom
-                                    if (Math.Abs(state.Z) > STOPZOOMRANGE)
-                                    {
-                                        Occur_StickZoomEvent(m_DiDevice, state.Z);
-                                    }
+                                    // PTZ Move: only X or Y can be outside the dead zone here.
+                                    Occur_PTZMode_MoveEvent(m_DiDevice, ptMovePos);
                                 }
 
                                 m_bJoystick_Moved = true;
@@ -223,8 +212,7 @@
 
                                 // The release point is the current raw position inside the dead
                                 // zone, not an exact zero.
-                                Point ptCenter = new Point(state.X, -state.Y);
-                                Occur_UpEvent(m_DiDevice, ptCenter);
+                                Occur_UpEvent(m_DiDevice, ptJoyPos);
                                 
                                 m_bJoystick_Moved = false;
                             }
@@ -233,14 +221,11 @@
                         {
                             // No release event exists in screen mode; centering only restores the
                             // idle interval.
-                            if ((Math.Abs(state.X) > STOPMOVERANGE) || (Math.Abs(state.Y) > STOPMOVERANGE))
+                            if (bXYDeflected)
                             {
                                 m_tmrGetJoyStatus.Interval = SCREEN_MOVING_INTERVER;
 
-                                if ((Math.Abs(state.X) > STOPMOVERANGE) || (Math.Abs(state.Y) > STOPMOVERANGE))
-                                {
-                                    Occur_ScreenMode_MoveEvent(m_DiDevice, ptJoyPos);
-                                }
+                                Occur_ScreenMode_MoveEvent(m_DiDevice, ptJoyPos);
 
                                 m_bJoystick_Moved = true;
                             }
